Running a PowerShell cmdlet for the VPN entry can leave the service stuck forever. Standard output is read to the end before standard error is touched, so a cmdlet that writes a lot of error text blocks on a full pipe. There is also no limit on how long a cmdlet may run, so a hung Add-VpnConnection or Set-DnsClientServerAddress blocks its caller indefinitely. These commands run during service start and self-heal, so a hang there stalls the whole service. Commands should always return within a bounded time. Normal runs should log and return exactly what they do today, and a command that has to be abandoned should be logged as a warning.

RunPowerShell starts powershell.exe with both standard output and standard error redirected. It then calls proc.StandardOutput.ReadToEnd(), after that proc.StandardError.ReadToEnd(), and finally proc.WaitForExit() with no argument. The comment above those reads says the process cannot block on a full output pipe because stdout is drained before the wait. That holds for stdout only. While the service thread is inside the stdout ReadToEnd, nobody reads stderr. If the child writes more error text than the stderr pipe can buffer, its write blocks. The child then never exits and never closes stdout, so ReadToEnd on stdout never returns. Each side waits on the other. This is the textbook redirected-streams deadlock, and the comment states the opposite as a guarantee.

The scenario is realistic for this class. PowerShell error records are verbose: a failing Add-VpnConnection or Set-DnsClientServerAddress prints the message, the category info, the fully qualified error id and the position block. A cmdlet that reports several non-terminating errors, or one that emits a progress or warning stream routed to stderr, can exceed the pipe buffer. The service thread then waits forever, and nothing is logged, because the log call comes after all three blocking calls.

The second hole is independent of pipe sizes. WaitForExit() has no timeout, and neither ReadToEnd can return before the child closes its stream. If Add-VpnConnection hangs, for example while the remote access service is busy or the CIM provider is wedged, RunPowerShell hangs with it. From what I know of the program, VpnEngine and SelfHeal both call EnsureAllUserSstpEntry, and SelfHeal also calls SetAdapterDnsAddress inside a try block. A try block does nothing against a hang. So a single stuck cmdlet can freeze service startup or the self-heal path, with no log entry saying why.

Here is a concrete case under the present lines. Suppose Set-DnsClientServerAddress -InterfaceAlias 'GarnoRio' runs while the adapter is in a bad state and the cmdlet blocks inside WMI. The service thread sits in StandardOutput.ReadToEnd indefinitely, and the event log never gets the "VPN entry cmdlet:" entry. Under the new lines, the same call returns after PowerShellTimeoutMilliseconds, which is 120000. The child is killed, and the event log gets a warning that starts "VPN entry cmdlet (timed out after 120 s and was killed):" followed by the command and whatever output had been collected.

Both streams have to be drained at the same time. The simplest way that keeps the output text byte for byte the same is to start ReadToEndAsync on both StandardOutput and StandardError right after Process.Start. The event-based route, with OutputDataReceived, ErrorDataReceived and BeginOutputReadLine, would also avoid the deadlock. But it delivers text line by line with the line terminators stripped, so the logged and returned stdout would change shape for ordinary runs. Two read tasks give exactly the strings ReadToEnd gives today, so successful runs log the same message and return the same value.

With the reads running in the background, the process wait can carry a timeout: proc.WaitForExit(PowerShellTimeoutMilliseconds). If that returns false, the child is killed. Kill can throw InvalidOperationException when the process exits in the gap between the timeout and the call; that case needs no action. It can also throw Win32Exception when the process is already terminating or access is refused. That gets its own warning so the failure is not silent, and the method still returns. After a kill there is a short bounded wait, StreamDrainTimeoutMilliseconds of 5000, so the pipes can close before the output is collected.

Collecting the output must also be bounded and must not throw. A read task can still be pending if a grandchild of powershell.exe inherited the pipe handle and keeps it open, and a read can fault when the process dies mid-write. A small helper waits on the task for at most StreamDrainTimeoutMilliseconds. It returns the text if the task completed, and an empty string if the wait timed out or raised an AggregateException. Task.WaitAll would be shorter, but it throws if either task faulted, which would lose the other stream's text. One wait per stream keeps whichever stream did complete. In the worst case, collecting the output adds about ten seconds on top of the main timeout, and the bound still holds.

I am deliberately not bringing the exit code into the log level, even though Process exposes it. After a kill where the drain wait itself timed out, ExitCode throws because the process is not known to have exited. Using it would only move the failure from a hang to an exception. The comment that says the exit code plays no part stays true. The warning condition becomes "stderr has text or the command timed out", and the comment says so.

The comment about reading stdout before WaitForExit is now false and has to go. Its replacement explains why both streams are read concurrently. The XML summary of RunPowerShell also gains a sentence: a command that runs past the limit is killed, logged as a warning, and the output gathered so far is returned. That last part matters for the return contract. RunPowerShell still returns a non-null string in every path. No current caller inspects the value, but the contract should not change.

Callers keep their signatures and their behaviour on the normal path. EnsureAllUserSstpEntry, RemoveAllUserSstpEntry and SetAdapterDnsAddress build the same command strings and get the same log entry when the cmdlet finishes in time. The only observable differences appear in cases that hang today or run past the limit. Those now end with a warning in the log and a return to the caller, so VpnEngine and SelfHeal can move on. EntryExists and SetPhonebookValue do not run PowerShell and are untouched, so the existing test that asserts EntryExists keeps passing.

The new code uses Task and Task<string>, so the file needs using System.Threading.Tasks. ReadToEndAsync on StreamReader is part of the framework the service already targets for these process APIs. Win32Exception is written with its full namespace, the same way the file already writes System.Collections.Generic.List inline, so that one catch clause does not need another import.

There is one behaviour around disposal worth checking. The using block disposes the Process while a read task might in theory still be pending after its drain wait timed out. Disposing closes the redirected streams, so the pending read completes or faults on its own. Nobody observes it, and unobserved task exceptions do not tear down the process on current runtimes. That is acceptable here, because the alternative is waiting without a limit.

A test should pin down three things. A command that writes a large amount to stderr, for example a loop of Write-Error well past any pipe buffer, must return, with stderr captured and the warning level used. A command that sleeps longer than the limit must return after roughly the timeout and log the timed-out marker. Exercising that needs the timeout to be short in the test, probably through an internal hook that the tests can reach. A plain successful command must return exactly the same stdout string as before, trailing newline included. That last case proves that normal output is unchanged.

The timeout of two minutes is generous on purpose. Add-VpnConnection normally completes within seconds, even on a slow machine during boot. The limit only has to separate "slow" from "never", and killing a legitimately slow but healthy cmdlet would cost more than waiting a little longer. Putting the value in one named constant makes it easy to adjust without touching the logic.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Threading.Tasks;
 
 namespace GarnoRio.Service
 {
@@ -12,6 +13,17 @@
     /// </summary>
     internal static class VpnEntryManager
     {
+        /// <summary>
+        /// How long a single PowerShell command may run before it is abandoned and killed.
+        /// </summary>
+        private const int PowerShellTimeoutMilliseconds = 120000;
+
+        /// <summary>
+        /// How long to wait for an output stream to close once the process has ended or been
+        /// killed.
+        /// </summary>
+        private const int StreamDrainTimeoutMilliseconds = 5000;
+
         /// <summary>
         /// Ensures the all-user SSTP entry exists. Does nothing if it already exists.
         /// </summary>
@@ -185,7 +197,9 @@
         }
 
         /// <summary>
-        /// Runs a single PowerShell command, logs stdout/stderr and returns stdout.
+        /// Runs a single PowerShell command, logs stdout/stderr and returns stdout. A command that
+        /// does not finish within PowerShellTimeoutMilliseconds is killed, logged as a warning,
+        /// and whatever output it produced so far is returned.
         /// </summary>
         private static string RunPowerShell(string command)
         {
@@ -201,18 +215,61 @@
 
             using (var proc = Process.Start(psi))
             {
-                // Stdout is read to the end before WaitForExit, so the process cannot block on a
-                // full output pipe.
-                string stdout = proc.StandardOutput.ReadToEnd();
-                string stderr = proc.StandardError.ReadToEnd();
-                proc.WaitForExit();
-                // The log level depends only on whether stderr has text. The exit code plays no
-                // part.
-                VpnService.Log("VPN entry cmdlet:" + Environment.NewLine + command +
+                // Both streams are drained concurrently. Reading one to the end before touching
+                // the other lets the child block on a full pipe for the other stream, and the
+                // first read would then never complete.
+                Task<string> stdoutTask = proc.StandardOutput.ReadToEndAsync();
+                Task<string> stderrTask = proc.StandardError.ReadToEndAsync();
+
+                bool timedOut = !proc.WaitForExit(PowerShellTimeoutMilliseconds);
+                if (timedOut)
+                {
+                    try
+                    {
+                        proc.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited between the timeout and the kill.
+                    }
+                    catch (System.ComponentModel.Win32Exception ex)
+                    {
+                        VpnService.Log("Failed to kill timed-out PowerShell process: " + ex.Message, EventLogEntryType.Warning);
+                    }
+                    proc.WaitForExit(StreamDrainTimeoutMilliseconds);
+                }
+
+                string stdout = CollectOutput(stdoutTask);
+                string stderr = CollectOutput(stderrTask);
+                // The log level depends only on whether stderr has text or the command timed out.
+                // The exit code plays no part.
+                string heading = timedOut
+                    ? "VPN entry cmdlet (timed out after " + (PowerShellTimeoutMilliseconds / 1000) + " s and was killed):"
+                    : "VPN entry cmdlet:";
+                VpnService.Log(heading + Environment.NewLine + command +
                     Environment.NewLine + "out: " + stdout + Environment.NewLine + "err: " + stderr,
-                    string.IsNullOrWhiteSpace(stderr) ? EventLogEntryType.Information : EventLogEntryType.Warning);
+                    !timedOut && string.IsNullOrWhiteSpace(stderr) ? EventLogEntryType.Information : EventLogEntryType.Warning);
                 return stdout ?? string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Waits a bounded time for one redirected stream to be read to the end. Returns an empty
+        /// string if the stream is still open (for example because a child process inherited the
+        /// handle) or the read failed.
+        /// </summary>
+        private static string CollectOutput(Task<string> readTask)
+        {
+            try
+            {
+                if (readTask.Wait(StreamDrainTimeoutMilliseconds))
+                    return readTask.Result ?? string.Empty;
+            }
+            catch (AggregateException)
+            {
+                // The read faulted, typically because the process was killed mid-write.
+            }
+            return string.Empty;
         }
     }
 }
